A nailer marking item accepts combinations the CNC export cannot honour, and nothing explains what is wrong. A horizontal layer can carry a Left or Right marking side even though the side picker only offers Both, Bottom and Top. The constructor accepts an undefined layer type or a NaN or infinite tilt angle. An unknown layer type shows only "--No Translation--", which does not say which value caused it. Bad items should be reported with readable messages that name the layer, the offending value and what is allowed, and the constructor should refuse unusable arguments.

The class is a plain settings holder that gets written to and read back from XML. `LayerType`, `MarkingSide`, `Perform`, `ControlCode` and `TiltAngle` are simple get/set members with no checks. The `[XmlIgnore]` helpers derive display data from the layer type. `AvailableMarkingSides` builds Both plus Left and Right for `VerticalNailers_Nr1`, and Both plus Bottom and Top for anything else. That list is what a user is meant to choose from, but the stored `MarkingSide` is never compared against it.

So the object can hold a state its own helper says is impossible. Take `LayerType = HorizontalNailers_Nr2` and `MarkingSide = Left`. Today nothing objects. `AvailableMarkingSides` returns Both, Bottom, Top, and the item still carries Left into whatever consumes it. This can happen through a hand-edited XML file, an older saved config, or code that sets both properties directly. The problem only surfaces later, far from the place where it could be explained, or it never surfaces and the machine gets a side that makes no sense for that layer.

The constructor has the same gap. It takes any `MarkingLayerType`, including a value cast from an integer that no enum member matches, and any double for the tilt angle, including NaN and infinity. Those values are stored as they are. For an undefined layer type, `GetCaption` then falls to its default branch and returns the fixed text "--No Translation--". That placeholder hides the actual value, so a user or a support reader cannot tell which layer entry is broken.

My first idea is to guard the `MarkingSide` setter and throw when the side is not available. I am rejecting that. XML deserialization goes through these setters, and an existing saved config with a stale combination would then fail to load entirely. There would also be no chance to show the user what to fix. The setter also cannot know that `LayerType` is final, because the two properties can be assigned in either order. The same reasoning rules out throwing from the `LayerType` or `TiltAngle` setters.

Instead, the object gets a way to describe its own problems. A method returns one readable message per problem, and an empty list means the item is fine. It checks four things. The layer type must be a defined enum member. The marking side must be a defined member. A defined side must also be contained in `AvailableMarkingSides` for the current layer type. The tilt angle must be finite. The side-availability message includes the caption and position the UI already shows, plus the allowed sides joined with commas, so the text reads in the user's terms.

For the example above, the new check gives one message: "Marking side 'Left' cannot be used for layer 'Horizontal Nailers' (position 2). Allowed sides: Both, Bottom, Top." The caption comes from `FramingLocalizationUtils.GetString`, so in a localized setup the layer name may appear translated. The fallback shown is the default text passed in the existing call.

Export code also needs something that stops with a clear message instead of collecting strings itself. So there is a second method that calls the first. If anything is wrong, it throws an `InvalidOperationException` whose message starts with "Invalid nailer marking configuration:" and lists each problem on its own line, built with the `StringBuilder` the file already imports. A read-only `[XmlIgnore]` `IsValid` property sits next to the other display helpers, so a WPF view can bind to it and flag a row. Being `XmlIgnore`, it does not change the stored format.

I considered skipping the side check when `Perform` is false, on the idea that a disabled layer does not matter. I am keeping the check unconditional. The stored side is still the one that will be used when the layer is switched back on. Reporting the mismatch while it is still visible in the configuration is better than surprising the user later. A caller that only cares about performed layers can filter before calling.

The argument constructor is different from the setters because it is a deliberate programmatic call, so failing fast there is right. It throws `ArgumentOutOfRangeException` for an undefined layer type, naming the parameter and value and listing the defined names from `Enum.GetNames`. It also throws for a NaN or infinite tilt angle, naming the layer. Every call that passes a real enum member and an ordinary number behaves exactly as before. The parameterless constructor used by the serializer stays empty, so loading is unaffected. I am updating the constructor's summary to say what it rejects, and keeping the note that `MarkingSide` is not set there. That means a freshly constructed item keeps the enum's default side, and validation will report it only if that default is not available for the layer.

Checking "defined" needs a small helper. `MarkingLayerTypeUtils` already holds extension methods on the layer type, so an `IsKnown` extension wrapping `Enum.IsDefined` fits naturally there, and both the constructor and the validation call it. For the side, I call `Enum.IsDefined` directly rather than adding a parallel helper for a type this file does not own. All of this requires `using System;`, which the file does not have yet. `Enum`, `ArgumentOutOfRangeException`, `InvalidOperationException` and `double.IsNaN` all live there.

The placeholder caption changes from "--No Translation--" to include the value, for example "--No Translation (7)--" for `(MarkingLayerType)7`, since the enum's `ToString` of an undefined value is its number. The same text then appears inside validation messages, where it identifies the broken entry. The comment above that default branch is reworded so it stays true. The two known captions and `GetPossition` are untouched: unknown types still give "-" as the position. The file header comment says the utils class holds only the two switch mappings, which will no longer be accurate, so I am correcting it and mentioning the new validation.

There are edge cases. An undefined layer type produces its own "not a known layer type" message. The side check still runs against the Bottom/Top list that `AvailableMarkingSides` falls back to for non-vertical types, so a second message may appear, and that is acceptable. An undefined side skips the availability check, because "not allowed here" would be misleading when the value is not a side at all. Tilt angle ranges beyond finiteness are not enforced. Nothing in these lines says what angles the machine accepts, and inventing a limit would reject configurations that work today.

Tests should pin down the following. A vertical layer with Left and a horizontal layer with Bottom give empty lists, and `IsValid` is true for both. A horizontal layer with Left gives exactly the one message above, and the ensure call throws `InvalidOperationException` carrying that text. `new NailersMarkingConfigItem((MarkingLayerType)7, true, 1, 0)` throws `ArgumentOutOfRangeException` with parameter name `layerType`. A constructor call with `double.NaN` or `double.PositiveInfinity` throws with parameter name `tiltAngle`. `GetCaption((MarkingLayerType)7)` returns "--No Translation (7)--" while the two known values return their captions unchanged. A round trip through `XmlSerializer` keeps the same element set, and loading an XML item with a mismatched side still succeeds, reporting the problem only through validation.

@@ -2,12 +2,16 @@
  * Describes how one nailer layer is marked for CNC export: its layer type, marking side, on/off
  * flag, control code and tilt angle. Display properties that XML serialization skips turn the
  * layer type into a localized caption, a position label and the list of sides a user may pick.
- * MarkingLayerTypeUtils holds the two switch mappings those properties call.
+ * MarkingLayerTypeUtils holds the two switch mappings those properties call, plus a check for
+ * defined layer types. Validation reports combinations the export cannot use (a marking side
+ * not offered for the layer, an undefined layer type or side, a non-finite tilt angle) as
+ * readable messages instead of letting them pass silently.
  */
 using TorriNix.BimWordConstants;
 using TorriNix.BimWordConstants.Definitions;
 using TorriNix.Revit.FramingExtensions4D.Classes.Utils;
 using TorriNix.Wpf.Extensions.Base;
+using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Xml.Serialization;
@@ -83,6 +87,76 @@
 			}
 		}
 
+		[XmlIgnore]
+		public bool IsValid
+		{
+			get
+			{
+				return GetValidationErrors().Count == 0;
+			}
+		}
+
+		#endregion
+
+
+		/**********************************/
+		#region Validation
+
+		/// <summary>
+		/// Checks the item for values the CNC export cannot use and returns one readable message
+		/// per problem. An empty list means the item is valid. Nothing is thrown here, so a
+		/// loaded configuration can be inspected and shown to the user.
+		/// </summary>
+		public List<string> GetValidationErrors()
+		{
+			var errors = new List<string>();
+
+			if (!LayerType.IsKnown())
+			{
+				errors.Add($"Nailer marking layer type '{LayerType}' is not a known layer type.");
+			}
+
+			if (!Enum.IsDefined(typeof(NailerMarkingSide), MarkingSide))
+			{
+				errors.Add($"Marking side '{MarkingSide}' for layer '{MarkingLayerTypeCaption}' (position {MarkingLayerTypePosition}) is not a known marking side.");
+			}
+			else
+			{
+				var available = AvailableMarkingSides;
+				if (!available.Contains(MarkingSide))
+				{
+					errors.Add($"Marking side '{MarkingSide}' cannot be used for layer '{MarkingLayerTypeCaption}' (position {MarkingLayerTypePosition}). Allowed sides: {string.Join(", ", available)}.");
+				}
+			}
+
+			if (double.IsNaN(TiltAngle) || double.IsInfinity(TiltAngle))
+			{
+				errors.Add($"Tilt angle '{TiltAngle}' for layer '{MarkingLayerTypeCaption}' (position {MarkingLayerTypePosition}) must be a finite number.");
+			}
+
+			return errors;
+		}
+
+		/// <summary>
+		/// Throws an InvalidOperationException listing every problem found by
+		/// GetValidationErrors. Does nothing when the item is valid.
+		/// </summary>
+		public void EnsureValid()
+		{
+			var errors = GetValidationErrors();
+			if (errors.Count == 0)
+				return;
+
+			var message = new StringBuilder();
+			message.Append("Invalid nailer marking configuration:");
+			foreach (var error in errors)
+			{
+				message.AppendLine();
+				message.Append(" - ").Append(error);
+			}
+			throw new InvalidOperationException(message.ToString());
+		}
+
 		#endregion
 
 
@@ -95,9 +169,22 @@
 
 		/// <summary>
 		/// MarkingSide is not set here.
+		/// Throws ArgumentOutOfRangeException for an undefined layer type or a NaN or infinite
+		/// tilt angle.
 		/// </summary>
 		public NailersMarkingConfigItem(MarkingLayerType layerType, bool perform, int controlCode, double tiltAngle)
 		{
+			if (!layerType.IsKnown())
+			{
+				throw new ArgumentOutOfRangeException(nameof(layerType), layerType,
+					$"Unknown nailer marking layer type '{layerType}'. Expected one of: {string.Join(", ", Enum.GetNames(typeof(MarkingLayerType)))}.");
+			}
+			if (double.IsNaN(tiltAngle) || double.IsInfinity(tiltAngle))
+			{
+				throw new ArgumentOutOfRangeException(nameof(tiltAngle), tiltAngle,
+					$"Tilt angle for nailer marking layer '{layerType}' must be a finite number.");
+			}
+
 			this._layerType = layerType;
 			this.Perform = perform;
 			this.ControlCode = controlCode;
@@ -119,10 +206,10 @@
 
 				case MarkingLayerType.HorizontalNailers_Nr2:
 					return FramingLocalizationUtils.GetString("globalCaptionCncHorizontalNailers_Nr2", "Horizontal Nailers");
-				// A layer type with no case gets this fixed placeholder instead of a looked-up
-				// caption.
+				// A layer type with no case gets a placeholder instead of a looked-up caption.
+				// The placeholder carries the value so the broken entry can be identified.
 				default:
-					return "--No Translation--";
+					return $"--No Translation ({layerType})--";
 			}
 		}
 
@@ -140,5 +227,13 @@
 					return "-";
 			}
 		}
+
+		/// <summary>
+		/// True when the value is a declared member of MarkingLayerType.
+		/// </summary>
+		public static bool IsKnown(this MarkingLayerType layerType)
+		{
+			return Enum.IsDefined(typeof(MarkingLayerType), layerType);
+		}
 	}
 }
